The pH meter only knows two beakers, and their readings of 5.6 and 7 are fixed in code, so a lesson with another liquid needs a programmer. Scene authors should be able to set each beaker's pH in the inspector and name further containers with their own pH, anywhere from 0 to 14. Values of 10 and above must display correctly, or leave the digits dark if the model has no leading digit. The reading should also follow the container the probe is in now, showing 0.0 in an unknown one. Existing scenes keep 5.6 and 7.

The meter's knowledge of chemistry sits in one branch of Update. If the container equals labShaoBei1 the reading is 5.6, if it equals labShaoBei3 the reading is 7, and nothing else is recognised. Start fills those two fields by comparing each lab object's gmeObj with the two public beaker references. A scene author can therefore choose which objects play the two beakers, but not what is in them, and cannot add a third sample at all.

The cause is that the pH value is tied to a particular field instead of being data that accompanies a container. Adding another pair of fields and another else-if for each new liquid would repeat the same problem. I want one lookup from container to pH that is filled once and consulted in Update, so that the number of samples no longer shows up in the reading code.

The two public beaker references have to stay under their present names, because scenes probably have them assigned and Unity matches serialized fields by name. I put a pH field beside each one, with initial values of 5.6 and 7. Scenes saved before those fields exist hold no value for them, so the initializers apply and the two beakers read as they do now. Further containers go into a separate array that starts empty, which means nobody has to touch an existing scene.

I consider moving everything into the array and dropping the two beaker fields. That would be tidier on paper, but it would lose the references already assigned in scenes and leave those meters reading nothing until somebody repaired them by hand. Keeping the pair and adding to it costs two extra comparisons in a helper, which is a fair price for compatibility.

Start already walks Lab3D.labObjs and casts to LabObjectChem, so that is the natural place to build the lookup. The cast can give null for a lab object of another type. Today that merely stores null in a field, but a dictionary rejects a null key with an exception, so the cast result has to be checked before it is stored. A container that is never found simply has no entry, which matches the present outcome that no reading is taken from it.

Order matters when one object is named twice. Today the else-if gives the first beaker priority over the second, so I check the two beakers in the same order and the array after them. An array entry that repeats a beaker is then ignored rather than silently overriding it. I also refuse a null GameObject at the top of the helper, because an empty inspector slot would otherwise compare equal to a lab object that has no GameObject, and that object would acquire a pH by accident.

The pH values are copied into the lookup when Start runs. Changing a number in the inspector during play therefore has no effect until the scene starts again. I accept that: these are scene settings, and the beaker references are resolved at the same moment today.

The second weakness is the isInWater latch. The reading is chosen only when the flag is false, and the flag is cleared only in a frame where the probe is not immersed. If the probe goes from one container to another with no dry frame between them, the old number stays. With a probe that is in labShaoBei1 on one frame and in labShaoBei3 on the next, the present code still holds 5.6, although the liquid is the one it would call 7. More samples on the desktop make that more likely to be met.

The latch saves only a couple of comparisons, so I remove it and look the container up on every immersed frame. For the same move the reading becomes 7 on the first frame in the second beaker. While the probe stays in one container the lookup returns the same value each time, so the display is as steady as before. TryGetValue writes 0 to its out argument on a miss, so an unknown container gives 0.0 even when the probe arrives straight from a known one, where the present code would keep the earlier number.

The linked case should stay as it is. While linkedBys is not empty, Update shows the warning and leaves ph alone, and I keep that branch first. A meter that enters a liquid with something linked to it still shows the warning over a zero reading, and takes its reading once the link goes. The warning call, its key and its duration are unchanged, and leaving the liquid still sets ph to 0.

Opening the range to 14 makes ShowPH part of the same job, because it assumes a single integer digit. For 12.5 the string is "12.50"; the present code takes the first character, so ge is 1, and then the third, which is the decimal separator. With a dot, xs comes out as -2, no decimal digit matches, and the meter shows a lone 1. Configurable values without a display fix would simply produce wrong numbers.

The F2 format always puts the separator third from the end, so I locate the digits from there instead of from the start. For 5.6 the string is "5.60", the separator is at index 1, and ge and xs are 5 and 6 exactly as now. For 12.5 the separator is at index 2, so ge is 2, xs is 5 and the leading one is lit. Working from the formatted text also covers rounding: 9.996 becomes "10.00" and shows as 10.0. Since the scale ends at 14, the leading digit can only be a one, so a single object is enough and a third row of ten digits would be wasted.

Existing meter models probably have no such object, so the reference has to be optional. Without it, showing 12.5 as 2.5 would turn a strong base into a strong acid, which is worse than showing nothing. In that case I set both indexes to -1, which matches no element, and the digits go dark. Below 10 a missing leading digit makes no difference. The inspector fields are limited to 0 through 14, so the sign and three-digit cases do not arise from normal setup.

A test should pin the old scenes first: default fields give 5.6 and 7, shown as 5 and 6, then 7 and 0. Next come a third container at 12.5, with and without the leading digit, and a value that rounds up to 10. The remaining cases are a direct move between the two beakers, a direct move into an unknown container, a linked meter keeping its number while it warns, and an array entry that repeats the first beaker without changing its pH.

@@ -1,11 +1,13 @@
 /*
  * Drives a pH meter in the lab scene: Awake registers it with Lab3D as a free object kept on the
- * desktop with one link point, and Start finds the two beaker lab objects. Each frame, Update
- * adjusts the lower position limit, asks LabRongQi which container holds the checkPoint child,
- * takes a reading from the matching beaker and shows it through ShowPH. The link properties are
+ * desktop with one link point, and Start collects the pH set in the inspector for the two beakers
+ * and any further containers. Each frame, Update adjusts the lower position limit, asks LabRongQi
+ * which container holds the checkPoint child, takes the reading set for that container and shows
+ * it through ShowPH. The link properties are
  * refreshed around Lab3D.UpdateLinkTos and FixPosition so linked objects read the meter's current
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,12 +20,25 @@
 
 	public GameObject gmeShaoBei1;
 	public GameObject gmeShaoBei3;
-	private LabObjectChem labShaoBei1;
-	private LabObjectChem labShaoBei3;
+	[Range(0f, 14f)] public float phShaoBei1 = 5.6f;
+	[Range(0f, 14f)] public float phShaoBei3 = 7f;
+	/// <summary>
+	/// A further container the meter can read, with the pH of its liquid.
+	/// </summary>
+	[System.Serializable]
+	public class PHSample
+	{
+		public GameObject gmeContainer;
+		[Range(0f, 14f)] public float ph;
+	}
+	public PHSample[] moreSamples = new PHSample[0];
+	// Filled once in Start; a container without an entry has no reading.
+	private Dictionary<LabObjectChem, float> samplePHs = new Dictionary<LabObjectChem, float>();
 	public GameObject[] xiaoShu;
 	public GameObject[] geWei;
+	// The leading "1" for readings of 10 and above; may be left empty.
+	public GameObject shiWei1;
 	GameObject checkPoint;
-	bool isInWater;
 	float ph;
 	int ge;
 	int xs;
@@ -75,16 +90,42 @@
 		Lab3D.AddTCBoxA(labObj, "PH计");
 		Lab3D.labObjs.Add (labObj);
 	}
+	/// <summary>
+	/// Finds the pH set for a container. The two beakers come first, so an entry of moreSamples
+	/// that repeats one of them is ignored.
+	/// </summary>
+	bool FindSetPH(GameObject gmeContainer, out float setPH)
+	{
+		setPH = 0f;
+		// An empty inspector slot must not match a lab object without a GameObject.
+		if (gmeContainer == null) {
+			return false;
+		}
+		if (gmeContainer == gmeShaoBei1) {
+			setPH = phShaoBei1;
+			return true;
+		}
+		if (gmeContainer == gmeShaoBei3) {
+			setPH = phShaoBei3;
+			return true;
+		}
+		foreach(PHSample sample in moreSamples) {
+			if (gmeContainer == sample.gmeContainer) {
+				setPH = sample.ph;
+				return true;
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
-		// Matches by GameObject reference; a beaker not found leaves its field null, so no reading
-		// is ever taken from it.
+		// Matches by GameObject reference; a container not found gets no entry, so no reading is
+		// ever taken from it.
 		foreach(LabObject labObj in Lab3D.labObjs) {
-			if(labObj.gmeObj == gmeShaoBei1) {
-				labShaoBei1 = labObj as LabObjectChem;
-			}
-			else if(labObj.gmeObj == gmeShaoBei3) {
-				labShaoBei3 = labObj as LabObjectChem;
+			LabObjectChem labSample = labObj as LabObjectChem;
+			float setPH;
+			if(labSample != null && FindSetPH(labObj.gmeObj, out setPH)) {
+				samplePHs[labSample] = setPH;
 			}
 		}
 		// Restores the transform saved in Awake, then calls Update once so limits, reading and
@@ -119,26 +160,19 @@
 		float cP = 0f;
 		LabObjectChem labRQ= LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj,checkPoint
 			.transform.position,out cP);
-		// A negative cP counts as immersed. isInWater latches the reading, so it is chosen only on
-		// entry; a container other than the two beakers leaves ph unchanged.
+		// A negative cP counts as immersed. The reading is looked up every frame, so it follows
+		// the probe even when it passes straight from one container to another.
 		if (labRQ != null && cP < 0f) {
 			// While something is linked to the meter, it shows a warning instead of taking a
 			// reading.
 			if (labObj.linkedBys.Count != 0) {
 				WaringMessage._instance.ShowWarningMesssage("warning_message_ph", 0, 2f);
 			}
-			else if (!isInWater) {
-				if (labRQ == labShaoBei1) {
-					ph = 5.6f;
-				}
-				else if(labRQ == labShaoBei3)
-				{
-					ph = 7;
-				}
-				isInWater = true;
+			else {
+				// TryGetValue sets ph to 0 for a container without an entry.
+				samplePHs.TryGetValue(labRQ, out ph);
 			}
 		}else{
-			isInWater = false;
 			ph = 0;
 		}
 		ShowPH(ph);
@@ -197,12 +231,22 @@
 	//下面的部分是根据具体虚拟实验进行自定义的部分
 	void ShowPH(float pH)
 	{
-		// Assumes one integer digit: 5.6 gives "5.60", so ge 5 and xs 6; 7 gives "7.00", so ge 7
-		// and xs 0. Only the digit object whose index matches stays active; an index past the
-		// array end hides the whole row.
+		// Digits are found from the decimal point, third from the end: 5.6 gives "5.60", so ge 5
+		// and xs 6; 12.5 gives "12.50", so shiWei1 is lit, ge 2 and xs 5. Only the digit object
+		// whose index matches stays active; an index outside the array hides the whole row.
 		string s = pH.ToString("F2");
-		ge = s[0]-'0';
-		xs = s[2]-'0';
+		int point = s.Length-3;
+		bool isTwoDigits = point > 1;
+		ge = s[point-1]-'0';
+		xs = s[point+1]-'0';
+		if (shiWei1 != null) {
+			shiWei1.SetActive(isTwoDigits);
+		}
+		else if (isTwoDigits) {
+			// Without the leading digit 12.5 would read as 2.5, so both rows go dark instead.
+			ge = -1;
+			xs = -1;
+		}
 		//个位
 		for(int i =0;i<geWei.Length;i++)
 		{
